In the opening payables list, reloading the grid always puts the user back on the first row, although the form is meant to restore the previous selection. Anyone working down a long list loses their place on every refresh.

After a query reloads the list, the record that was current before should be current again, even if it now sits at a different position. If that record is no longer in the result, the same position should be selected, or the last row when the list is shorter. The list shown after an import should still open on its first row.

The restore code in Search looks complete, but it has nothing to restore. It copies `_selectedRowIndex` into `savedRowIndex`, binds the new table, and selects that row if the grid has enough rows, or the last row otherwise. The field starts at 0. The first branch only writes back the value it has just read, and the second only stores the last index when the list is too short. Neither takes anything from the grid's `CurrentRow`.

With a start value of 0 and at least one row, `dgvInitial.Rows.Count > savedRowIndex` is always true, so the second branch is never reached and the field stays 0. Suppose a list has 8 rows and the user is on index 5, on a record whose `FinacialID` is 105. After a refresh `savedRowIndex` is 0, 8 is greater than 0, and row 0 becomes current. The fallback to the last row is effectively dead code.

The missing step is capturing the selection, and the place matters. `btnSearch_Click` sets `dgvInitial.DataSource` to null right after `btnSearch.Focus()`, so by the time Search runs there is no current row left to read. The capture therefore has to happen in `btnSearch_Click` before the grid is cleared. Reading `CurrentRow` at the top of Search would be too late for this path.

Recording the index on every selection change is tempting, but I don't want it. Clearing and rebinding the grid move the current row too, so such a handler would probably overwrite the saved position with the first row during the very reload that needs it. One explicit capture at the start of a query is easier to follow and does not depend on event order.

An index alone is also a weak memory. Reversing a payable probably adds a counter-entry to the list, and a freshly loaded table does not carry over a column sort the user applied to the old one. In either case index 5 may hold a different record afterwards. I therefore remember the row's `FinacialID` as well as its index. After binding, the row with that ID wins, and the index is only used when no row matches.

In the same example, if record 105 comes back at index 6, row 6 becomes current. If it comes back at index 5, row 5 does. If the new result has only 3 rows and 105 is not among them, `Math.Min(5, 2)` gives 2, which is the last row. That is the outcome the existing comment in Search describes for a shorter list, so the original intent survives and finally takes effect.

When there is no current row, I keep what was remembered before instead of resetting it. A query that is rejected or returns nothing leaves the grid empty, and the user will normally correct the condition and query again. Keeping the old ID and index lets that second query return to the record they were on. On the first query nothing has been remembered, so the ID is null, no row equals it, and `Math.Min(0, Rows.Count - 1)` selects row 0 as it does now.

The import path needs care, because it calls Search directly with the generated IDs. Today it lands on the first row only because the field is always 0. Once the field holds real values, an index left from an earlier query could drop the user in the middle of the imported records. I reset both the index and the ID just before that call, so the imported list keeps opening at the top.

For the ID I use a nullable int, so that nothing remembered is a state of its own and no real number has to stand for it. Comparing a converted cell value with a null `int?` is simply false, so the lookup needs no special case. The lookup runs once per load over rows that are already in memory, and the `AccountNo` cell still becomes the current cell as before. `Instance()`, which the navigation code uses to open the form, is not affected.

A test should load several rows, make a later one current, query again, and check that `CurrentRow` carries the same `FinacialID`. It should repeat this with the record moved to another index, and with the record missing from a shorter result, where the last row is expected. Two more cases are worth pinning down: an empty result followed by a successful query returns to the earlier record, and an import after working further down the list shows its first row as current.

@@ -42,9 +42,13 @@
         /// </summary>
         private static FrmInitialPayable _instance = null;
         /// <summary>
-        /// 用于记录dataGridView当前所在行
+        /// 用于记录刷新前dataGridView当前所在行
         /// </summary>
         private int _selectedRowIndex = 0;
+        /// <summary>
+        /// 用于记录刷新前当前行的FinacialID，没有记录时为null
+        /// </summary>
+        private int? _selectedFinacialID = null;
         /// <summary>
         /// 初始数据from实体
         /// </summary>
@@ -383,6 +387,9 @@
                             // condition panel is ignored.
                             _initialData = new Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.InitialData();
                             _initialData.IDList = _accountNos;
+                            // The imported records are a new list, so it opens on its first row.
+                            _selectedRowIndex = 0;
+                            _selectedFinacialID = null;
                             //查询
                             Search();
                         }
@@ -408,6 +415,8 @@
             try
             {
                 btnSearch.Focus();
+                // Must run before the grid is cleared, because clearing it drops the current row.
+                RememberSelectedRow();
                 dgvInitial.DataSource = null;
                 if (chkAccountDate.Checked)
                 {
@@ -618,28 +627,14 @@
                     tsbtnReverse.Enabled = true;
                     tsbtnPrint.Enabled = true;
                     tsbtnReprintReceipt.Enabled = true;
-                    // Restores the previous row position. With _selectedRowIndex 5 and 8 rows, row
-                    // 5 is selected; with only 3 rows the last row, index 2, is chosen. Rows exist
-                    // here, so Count - 1 is never negative.
-                    int savedRowIndex = _selectedRowIndex;
                     dgvInitial.DataSource = DataSource.Tables[0];
                     dgvInitial.IsSetInputColumnsColor = true;
-                    if (dgvInitial.Rows.Count > savedRowIndex)
-                    {
-                        _selectedRowIndex = savedRowIndex;
-                        dgvInitial.Rows[savedRowIndex].Selected = true;
-                        // Setting CurrentCell also moves CurrentRow, which SetButtonEnable and the
-                        // reverse and print handlers read.
-                        dgvInitial.CurrentCell = dgvInitial.Rows[savedRowIndex].Cells["AccountNo"];
-
-                    }
-                    else
-                    {
-                        _selectedRowIndex = dgvInitial.Rows.Count - 1;
-                        dgvInitial.Rows[dgvInitial.Rows.Count - 1].Selected = true;
-                        dgvInitial.CurrentCell = dgvInitial.Rows[dgvInitial.Rows.Count - 1].Cells["AccountNo"];
-
-                    }
+                    // Rows exist here, so the returned index is never negative.
+                    int rowIndex = GetRowIndexToRestore();
+                    dgvInitial.Rows[rowIndex].Selected = true;
+                    // Setting CurrentCell also moves CurrentRow, which SetButtonEnable and the
+                    // reverse and print handlers read.
+                    dgvInitial.CurrentCell = dgvInitial.Rows[rowIndex].Cells["AccountNo"];
                 }
                 else
                 {
@@ -659,6 +654,38 @@
                 // error on a usable form.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 记录当前行，供刷新后还原
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            // With no current row the last remembered one is kept, so an empty result does not
+            // lose the user's place.
+            DataGridViewRow currentRow = dgvInitial.CurrentRow;
+            if (currentRow != null)
+            {
+                _selectedRowIndex = currentRow.Index;
+                _selectedFinacialID = Convert.ToInt32(currentRow.Cells["FinacialID"].Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取刷新后应选中的行索引
+        /// </summary>
+        private int GetRowIndexToRestore()
+        {
+            foreach (DataGridViewRow row in dgvInitial.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["FinacialID"].Value) == _selectedFinacialID)
+                {
+                    return row.Index;
+                }
+            }
+            // The record is not in the result, so its old position is used; with index 5 and only
+            // 3 rows the last row, index 2, is chosen.
+            return Math.Min(_selectedRowIndex, dgvInitial.Rows.Count - 1);
         }
 
         /// <summary>
